The fusion cutscene assumes the player always lands and stays alive. If the player never touches the ground, for example while swimming, the scene waits forever and never gets going. If the player dies or leaves the room's scene while it is running, it keeps working with a player who is gone. Its only fallback treats that like a skip and grants the skin flag. The scene should start after a reasonable wait even without a landing. If the player is lost, it should end cleanly, without the flag, dummy or darkness left behind. Both cases should leave a warning in the log.

The cutscene opens by looping on player.OnGround() and yielding until it returns true. That is the only exit condition, so the scene relies on two things it never checks: that the player will land at some point, and that the player still exists while it waits. Either can fail in ordinary play, and when it does, nothing in the log says why the scene is stuck.

The first failure is simple to trace. A player in water, or held up by something in the room, can stay off the ground indefinitely. OnGround() keeps returning false, the coroutine keeps yielding null, and the 0.2 second pause after it is never reached. The cutscene is what unlocks the player when it ends, so unless someone skips it, the player probably stays locked for as long as the loop runs.

The second failure concerns a dead player. Death takes the player out of the scene, and ground checks in this engine go through the entity's scene, so calling OnGround() on a removed player probably throws a null reference. Even if it doesn't, a dead player is never going to land. The later steps of the scene are no better placed, because a loss can happen at any yield and not just the first one.

For the landing I put a limit on the wait and let the scene carry on afterwards. Ending the scene on timeout would also free the player, but it would throw away the dialogue over something as harmless as standing in water. The dummy is created from the player's current position, so starting in the air should look a little odd at worst. I choose five seconds because an ordinary fall should finish well within it, and I give the limit a name so it can be tuned without digging through the coroutine.

With numbers: at 60 frames per second Engine.DeltaTime is about 0.0167, so a swimming player gets roughly 300 passes through the loop before landing_wait reaches 5 and the scene moves on with one warning that includes the position. Today the same player gets an unlimited number of passes. A player who lands after half a second leaves the loop at that moment in both versions and sees no difference. I test OnGround() again after the loop instead of comparing the timer, so someone who touches down just as the limit runs out doesn't trigger a misleading warning.

For the lost player, I could repeat a check after every yield in the coroutine, but that is easy to forget when the scene is extended, and it can't reach inside nested routines such as the textbox. An Update override is a better place. It runs before the coroutine gets its turn, so no step resumes against a player who is gone. It looks at player.Dead as well as a null Scene, because an entity's removal can be deferred past the moment of death. The Running check keeps it from ending a scene that has already finished.

Ending early goes through EndCutscene, so the usual cleanup still applies, but OnEnd has to tell this case apart from a skip. At the moment, whenever is_madeline_replaced is false, it sets b00_baddyskin. That is right for a skip, since the player chose to move past the scene. It is wrong after a death: session flags survive a respawn, so the player would come back with the result of a fusion that never happened. I ask IsPlayerLost() directly in OnEnd instead of storing a separate aborted marker. That also covers a skip that happens to arrive after the player has died.

Two pieces of state remain to clear. The dummy is already removed in that branch when it exists, and that stays the same for both reasons. The overlay is less obvious: removing an entity is deferred, so a scene cut off mid-flicker could draw one more dark frame. Setting the room light to zero at the start of OnEnd prevents that, and on a normal finish it is already at or below zero, so nothing visible changes there.

CS_Fusion_B00 is created by a trigger that passes only the player, and the constructor keeps that shape. Whether the trigger fires again after a respawn depends on its own conditions, which still has to be checked; leaving the flag unset is what makes a replay possible. I also want to confirm that unlocking a dead player is harmless, since the end of the scene still does it.

Tests should pin down four cases: a player who lands normally sees the scene as before; a player kept off the ground gets the scene after about five seconds with one warning; a player who dies during the wait or the flicker ends the scene with the flag unset and the dummy gone; and a skip with a living player still sets the flag. The header comment has to describe the early end too, since it currently mentions only the skip.

@@ -4,7 +4,9 @@
  * vanishes, and the b00_baddyskin flag is set. koef_room_light is the overlay opacity shared by
  * the coroutine, which changes it only through SetRoomLight, and by Render, which draws the black
  * overlay. The HUD tag makes that overlay draw in screen space. If the scene is skipped, OnEnd
- * sets the flag and removes the dummy, then unlocks the player.
+ * sets the flag and removes the dummy, then unlocks the player. If the player dies or leaves the
+ * scene, Update ends the cutscene early, and OnEnd does the same cleanup without setting the
+ * flag. The wait for the player to land at the start is limited by max_landing_wait.
  */
 using System.Collections;
 using Monocle;
@@ -21,6 +23,10 @@
         /// Opacity of the black overlay; 0 draws nothing.
         /// </summary>
         float koef_room_light;
+        /// <summary>
+        /// Longest time in seconds to wait for the player to land before the scene starts anyway.
+        /// </summary>
+        const float max_landing_wait = 5f;
 
         public CS_Fusion_B00(Player player) : base(true, false)
         {
@@ -36,7 +42,19 @@
 
         private IEnumerator Cutscene(Level level)
         {
-            while (!player.OnGround()) yield return null;
+            // A player who is swimming or held in the air may never touch the ground, so the wait
+            // is limited and the scene then goes on from wherever the player is.
+            float landing_wait = 0f;
+            while (!player.OnGround() && landing_wait < max_landing_wait)
+            {
+                landing_wait += Engine.DeltaTime;
+                yield return null;
+            }
+            if (!player.OnGround())
+            {
+                Logger.Log(LogLevel.Warn, nameof(CS_Fusion_B00),
+                    $"Player did not land within {max_landing_wait} s (position {player.Position}), starting the scene in the air.");
+            }
 
             yield return 0.2f;
 
@@ -111,6 +129,28 @@
             koef_room_light = value;
         }
 
+        /// <summary>
+        /// True once the player has died or is no longer part of any scene.
+        /// </summary>
+        bool IsPlayerLost()
+        {
+            return player.Dead || player.Scene == null;
+        }
+
+        public override void Update()
+        {
+            // Checked before the coroutine runs, so that no step of the scene resumes with a
+            // player who is gone.
+            if (Running && IsPlayerLost())
+            {
+                Logger.Log(LogLevel.Warn, nameof(CS_Fusion_B00),
+                    "Player died or left the scene during the cutscene, ending it without setting the flag.");
+                EndCutscene(Level);
+                return;
+            }
+            base.Update();
+        }
+
         public override void Render()
         {
             base.Render();
@@ -124,11 +164,15 @@
 
         public override void OnEnd(Level level)
         {
-            // Only on a skip: the flag is set here, and the dummy is removed if it had already
-            // been created.
+            SetRoomLight(level, 0f);
+            // Only on a skip or an early end: the dummy is removed if it had already been created.
+            // The flag outlives a respawn, so it is set here only if the player is still around.
             if (!is_madeline_replaced)
             {
-                level.Session.SetFlag("b00_baddyskin", true);
+                if (!IsPlayerLost())
+                {
+                    level.Session.SetFlag("b00_baddyskin", true);
+                }
                 if (dummy != null)
                 {
                     dummy.Vanish();
